The rows that describe when a reward or facility price applies, by match result, final rank, facility use, team fame or accumulated attendance, only carry raw values. Every caller has to compare them itself and decide alone whether the end of a fame or use-percent range counts, so two callers can pick different rewards for the same player. Let each of these rows answer whether it applies to a given situation, and let callers get the fitting row from a table, or nothing, except for attendance, where several can apply at once. Stored data and existing behaviour must stay as they are.

The row classes here are pure storage. Each constructor sets m_eTable and the next member is EncodeDecode, so between being created and being serialized a row has nothing to say about its own meaning. That suits a row that is only fetched by index. It suits less well the rows whose fields are a condition: this competition with this result, this stage with this rank, this level at this use percent, this fame band, this attendance count.

For those rows the condition is evaluated wherever a reward is paid, which is probably in more than one place. The fame row shows the trouble best. It has m_usBeginFame and m_usEndFame, and the comment above them says only that they are stored and encoded as two ushorts, begin first. Whether a team standing exactly on the end value belongs to the row is left open, and the name "end" can be read either way.

I want the rule to sit next to the fields it interprets. Each conditional row gets an instance check, IsFor, and four of the five get a static FindRow that walks a set of rows and returns the first that fits, or null. Attendance gets IsReachedBetween instead, because its question has a different shape.

I consider putting the lookups in the data manager instead, since it already registers every row's Allocator under its table type. That would gather the loops in one class, but it would also move the meaning of begin, end and rank away from the rows that own them. The manager can still call these methods later if a shorter entry point is wanted, so nothing is lost by starting here.

For both ranges I choose inclusive ends. Take two fame rows, 0 to 99 and 100 to 199, and a team with fame 99. Today no member answers the question, and a caller who writes a strict comparison against the end value finds no row at all. With the new check 99 is at least 0 and at most 99, so the first row is returned, and 100 goes to the second. If a table is written with shared borders instead, 0 to 100 and 100 to 200, fame 100 fits both and FindRow returns whichever row comes first in the sequence it is given. Inclusive ends therefore never leave a hole in either style of table. Which style the real data uses still has to be checked, because with shared borders the order of the rows decides the border value.

The fame and percent arguments are int, although the fields are narrower. A caller holding a larger computed number would otherwise have to cast it, and a percent of 300 cast to a byte in an unchecked context becomes 44, which could quietly land inside a valid band. As an int it is simply above any byte maximum and fits nothing. A caller that holds a ushort or a byte passes it without a cast. A range whose minimum is above its maximum also fits nothing, which seems the safest reading of a bad row.

The match row needs one special case. The result enum has an explicit invalid member, and a plain equality test would let an invalid query pair up with a row that carries the invalid result, as a row that never received its data probably does. So IsFor returns false for eMatchTeamResult_Invalid before it compares anything. Asking for competition 0 with the invalid result then yields null rather than a blank row whose reward group index means nothing.

The other rows have no such marker. A fame row that was never decoded has both ends at 0, as its initializers show, and would accept fame 0. I do not treat that as an error, because a real band could begin and end at 0 and the row cannot tell the two apart. Callers should pass rows that have been loaded, which is the normal state of a table anyway.

The competition row is matched on all three of competition index, final stage index and rank, with exact equality. The rank is a single value on the row and not a range, so I see no ground for treating it as "this rank or better". For facilities I combine the level with the use percent, since a price row that carries both is probably meant to be selected by both. That reading deserves a check against the actual table, because it is an inference from the fields.

Attendance is a threshold, and what a caller needs to know is whether this visit crosses it. IsReachedBetween takes the count before and the count after, and is true when the row's count is above the first and not above the second. For a row set at 7, going from 6 to 7 gives true, and going from 7 to 8 gives false, so the reward is not paid a second time. Going from 5 to 8 in one step still gives true, which a bare equality test against the new count would miss. A threshold of 0 is never crossed from a count of 0 or more, so an empty row pays nothing.

I leave attendance without a FindRow on purpose. One jump can cross several thresholds, and a method that returns a single row would hide all but the first. The caller loops over the rows and pays each one that answers true.

FindRow accepts IEnumerable<IBaseData> and not a sequence of the concrete type. Rows are created through registered allocators, so the loaded tables probably hold them as IBaseData, and asking for the concrete type would force a cast at each call. The loop uses an as cast and skips anything of another type, null entries included, so a mixed collection is harmless. This needs System.Collections.Generic, which the usings at the top do not bring in next to dataCommon.

Nothing about the stored layout moves. The new members only read fields, no field is added, and the field calls inside EncodeDecode keep their order, which matters because the header says that order is the layout. The constructors are unchanged too, so the registrations in the data manager keep working as they do. The header comment should mention the new checks, since it sets out what these rows do, and the fame comment should state that both ends belong to the range.

Tests should pin the borders before anything else: the fame values just outside, on and just inside each end, and the same for use percent together with a wrong level. Beyond that I would cover an invalid result against a fresh match row, a rank that differs by one, a lookup with no fitting row returning null, overlapping bands returning the earlier row, and the attendance steps from 6 to 7, 7 to 8 and 5 to 8 against a threshold of 7. A round trip through encode and decode is worth keeping beside them as a guard on the layout.

@@ -6,7 +6,11 @@
  * OnEncodeDecodeDone, and, on decode only, OnPrepareLinkIDToPointer. Rows that own a CLinkData
  * create it in the constructor and leave it out of the encoded fields. The call order inside each
  * EncodeDecode is the layout, so it must match existing data.
+ * Rows that are chosen by a condition (match result, final rank, facility use, fame, attendance)
+ * also answer whether that condition holds, through IsFor or IsReachedBetween. FindRow returns the
+ * first row that fits. These methods only read the fields and are no part of the layout.
  */
+using System.Collections.Generic;
 using dataCommon;
 using utilCommon;
 
@@ -154,6 +158,37 @@
             m_eTable = (ushort)GetTalbeType();
         }
 
+        /// <summary>
+        /// True when this row applies to the given result in the given competition. The invalid
+        /// result never fits, so a row that was never decoded is not taken for a real one.
+        /// </summary>
+        public bool IsFor(ushort indexCompetition, eMatchTeamResultType eResultType)
+        {
+            if (eResultType == eMatchTeamResultType.eMatchTeamResult_Invalid)
+            {
+                return false;
+            }
+
+            return m_indexCompetition == indexCompetition && m_eMatchTeamResultType == eResultType;
+        }
+
+        /// <summary>
+        /// Returns the first row that applies to the given result, or null when there is none.
+        /// </summary>
+        public static hdRewardMatch FindRow(IEnumerable<IBaseData> rows, ushort indexCompetition, eMatchTeamResultType eResultType)
+        {
+            foreach (IBaseData data in rows)
+            {
+                hdRewardMatch row = data as hdRewardMatch;
+                if (row != null && row.IsFor(indexCompetition, eResultType))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
         {
             base.EncodeDecode(type, ref buffer);
@@ -199,6 +234,33 @@
         public hdRewardCompetition()
         {
             m_eTable = (ushort)GetTalbeType();
+        }
+
+        /// <summary>
+        /// True when this row applies to exactly this rank in this final stage of the competition.
+        /// </summary>
+        public bool IsFor(ushort indexCompetition, ushort usFinalStageIdx, int nRankInFinalStage)
+        {
+            return m_indexCompetition == indexCompetition
+                && m_usFinalStageIdx == usFinalStageIdx
+                && m_nRankInFinalStage == nRankInFinalStage;
+        }
+
+        /// <summary>
+        /// Returns the first row that applies to the given final rank, or null when there is none.
+        /// </summary>
+        public static hdRewardCompetition FindRow(IEnumerable<IBaseData> rows, ushort indexCompetition, ushort usFinalStageIdx, int nRankInFinalStage)
+        {
+            foreach (IBaseData data in rows)
+            {
+                hdRewardCompetition row = data as hdRewardCompetition;
+                if (row != null && row.IsFor(indexCompetition, usFinalStageIdx, nRankInFinalStage))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
@@ -254,6 +316,35 @@
             m_eTable = (ushort)GetTalbeType();
         }
 
+        /// <summary>
+        /// True when this row prices the given level at the given use percent. Both the minimum and
+        /// the maximum belong to the range. The percent is an int so that a value too large for a
+        /// byte fits no row instead of wrapping into one.
+        /// </summary>
+        public bool IsFor(byte nFacilitiesLevel, int nUsePercent)
+        {
+            return m_nFacilitiesLevel == nFacilitiesLevel
+                && nUsePercent >= m_byUsePercent.boundaryMin
+                && nUsePercent <= m_byUsePercent.boundaryMax;
+        }
+
+        /// <summary>
+        /// Returns the first row that prices the given level and use, or null when there is none.
+        /// </summary>
+        public static hdAdditionalFacilities FindRow(IEnumerable<IBaseData> rows, byte nFacilitiesLevel, int nUsePercent)
+        {
+            foreach (IBaseData data in rows)
+            {
+                hdAdditionalFacilities row = data as hdAdditionalFacilities;
+                if (row != null && row.IsFor(nFacilitiesLevel, nUsePercent))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
         {
             base.EncodeDecode(type, ref buffer);
@@ -338,6 +429,7 @@
 
         /// <summary>
         /// Begin and end fame are stored and encoded as two separate ushorts, begin first.
+        /// Both values belong to the range.
         /// </summary>
         public ushort m_usBeginFame = 0;
         public ushort m_usEndFame = 0;
@@ -351,6 +443,32 @@
             m_linkShopGoods = new CLinkData(this, "m_linkShopGoods");
         }
 
+        /// <summary>
+        /// True when the given fame lies in this row's range, begin and end included.
+        /// </summary>
+        public bool IsFor(int nFame)
+        {
+            return nFame >= m_usBeginFame && nFame <= m_usEndFame;
+        }
+
+        /// <summary>
+        /// Returns the first row whose range holds the given fame, or null when there is none.
+        /// Where two ranges share a border value, the earlier row wins.
+        /// </summary>
+        public static hdRewardTeamFameReset FindRow(IEnumerable<IBaseData> rows, int nFame)
+        {
+            foreach (IBaseData data in rows)
+            {
+                hdRewardTeamFameReset row = data as hdRewardTeamFameReset;
+                if (row != null && row.IsFor(nFame))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
         {
             base.EncodeDecode(type, ref buffer);
@@ -391,6 +509,16 @@
         public hdRewardAttendance()
         {
             m_eTable = (ushort)GetTalbeType();
+        }
+
+        /// <summary>
+        /// True when the attendance count reaches this row on its way from nBefore to nAfter. A row
+        /// already reached at nBefore is not reported again. One step can reach several rows, so
+        /// there is no lookup here that returns a single one.
+        /// </summary>
+        public bool IsReachedBetween(int nBefore, int nAfter)
+        {
+            return nBefore < m_usAccAttendance && m_usAccAttendance <= nAfter;
         }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
